The exchange window keeps its point total separately from the items selected. If the number owned drops while an item is selected, the total can stay too high: pressing increase cuts the quantity back to what is owned but leaves the old points and the old grid. Selected items the player no longer has also linger.

The selection should never exceed what is owned whenever the grid is redrawn or the exchange button is pressed, vanished items should leave it, and the points shown should always be the worth of what is selected. Otherwise players are promised points they will not get.

The window holds two records of the same thing. exchangeitemtable maps an item id to the quantity chosen, and three integers, exchangemercenarypoint, exchangereinforcepoint and exchangefashionpoint, carry a running worth of that selection. The click handlers move both by hand: an increase raises the quantity and adds one unit's GenItemCount, a decrease lowers it and subtracts the same amount. That holds only while every step is exactly one unit.

The step that breaks this is the limit inside onClick_ItemIncrease. It raises the stored quantity, compares it with the owned count, and if it is too large writes the owned count and returns. When the selection was already equal to the owned count, the net change is zero and returning early is right. When the owned count has fallen since the item was selected, the write removes several units, yet the method returns before it touches the points and before RefreshIcon runs.

Take a pet item whose GenItemCount is 5, with five owned and five selected, so exchangemercenarypoint is 25. Suppose the owned count then falls to 3. On the next increase the present lines make the quantity 6, find 6 greater than 3, store 3 and leave. The total is still 25 although the selection is worth 15, and the grid is not redrawn. Three decreases then remove the entry and take off 15, which leaves 10 points with nothing selected.

With the total worked out from the selection, the same click makes the quantity 6, the redraw brings it back to 3, and the total becomes 3 times 5, which is 15. Three decreases give 10, 5 and 0. The number can no longer remember a quantity that is not there.

The decrease side has its own weakness. For reinforce materials and fashion stones it fetches the instance with getItem and reads templateID from the result straight away, after the quantity has already been lowered. If that instance has left the inventory, getItem probably returns null and the handler fails halfway, with the selection changed and the points not. An item that has vanished should simply drop out of the selection, and that does not need its template at all.

I considered a narrow repair: work out the difference at each of the three limit checks, subtract its worth and redraw. It would fix the first example, but it adds arithmetic to three branches that are already near copies, and it does nothing for items that have disappeared. It also only acts when the player happens to press increase on the affected item. The root trouble is keeping a derived number by increments, so I prefer to derive it.

So I put the rule in one method, syncSelectItem, which takes the table of eligible items and walks the selection. An entry absent from that table, or with an owned count of zero or less, is removed. Any other entry is cut to the owned count, and its quantity times GenItemCount goes into the sum. The active filter's total receives that sum, and the other two are set to zero, because the selection only ever belongs to the current filter. The walk runs over a copy of the keys, since removing from a Hashtable while enumerating it throws.

RefreshIcon is the natural place to call it. Both click handlers finish there, and it already builds the table of eligible items, so nothing has to be collected twice. I call it once the icon list and the table are known to be present, and before any icon is drawn, so the quantities painted on the icons and the point label come from the same reconciled selection. ExchangeItemWnd also calls clearSelectItem and RefreshIcon on this window; with an empty selection the sum is zero, so that use gets the totals it gets today.

That leaves the handlers with very little to do. The increase keeps its early refusal at ItemBuyLimitCount and its check that the item is eligible, then raises the quantity and lets the redraw settle it. The decrease lowers the quantity, drops the entry at zero and redraws. Both blocks of per-filter point arithmetic disappear, and with them the local variable that only carried a template id.

The exchange button needs the same treatment. The inventory can probably change between the last click on an icon and the press of that button, and the confirmation would then quote a figure from the earlier state. Redrawing at the top of onClick_ExchangeItem means the quoted points are those of a selection the player can cover at that moment, and the grid behind the box agrees with it. If everything selected has vanished, the total is zero by the time it is examined.

Some small differences follow. Pressing increase on an item that is already at its owned count used to return without drawing; it now redraws the same quantities and the same total. If the owned count has fallen well below the selection, a single decrease can take the quantity down by more than one: five selected with three owned becomes four and is then cut to three. An eligible item with an owned count of zero could be selected once, since the first unit was never compared with the count; now it falls straight back out.

One limit remains. The refusal of an eleventh distinct item, with ItemBuyLimitCount at 10, happens before any redraw, so a vanished entry can still occupy a place until the next redraw. Pressing the exchange button or changing the quantity of another selected item clears it. I leave the order alone, because reconciling first would change the selection on a click that may then be refused, without the icons following. Nor do I try to guard the time while the confirmation box is open; the server probably has the last word there.

For types, the quantities must stay boxed as int, because they are read back with an int cast, so the owned counts are converted to int before anything is stored. The owned count for the two instance-based filters still comes from getItem, as in the present comparison, and is only read for ids that the eligible table contains. For pets the key is the template id, so the count comes from m_CT and the template from the key itself.

A test should pin the agreement between the selection and the total rather than the individual clicks. With GenItemCount 5, selecting five, lowering the owned count to 3 and redrawing should leave a quantity of 3 and a total of 15. Removing the item altogether should leave an empty selection and a total of 0, for each of the three filters. A plain run of two increases and one decrease on an item with enough owned should still give 5, 10 and then 5. The comments that speak of a running total also have to change, since they would otherwise describe bookkeeping that no longer takes place.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick owned items of one of three kinds, choose a quantity of each, and turn them
  * into exchange points. Get_all_item_table builds the eligible items for the current filter.
- * onClick_ItemIncrease and onClick_ItemDecrease edit exchangeitemtable and a running point total
- * for each filter, and RefreshIcon redraws the icon grid from both. onClick_ExchangeItem asks for
+ * onClick_ItemIncrease and onClick_ItemDecrease edit exchangeitemtable; RefreshIcon limits it to
+ * what is owned, totals its points and redraws the icon grid. onClick_ExchangeItem asks for
  * confirmation and ExchangeItem sends the request. OnItemUpSuccess then plays the success effect,
  * and OnEffectFinish has the parent ExchangeItemWnd refresh its shop.
  */
@@ -46,8 +46,8 @@
     /// </summary>
     Hashtable exchangeitemtable = new Hashtable();
     /// <summary>
-    /// There is one running total per filter; each selected unit adds its template's GenItemCount
-    /// to the total of the filter active at that moment.
+    /// There is one total per filter, recomputed from the selection by syncSelectItem. Only the
+    /// total of the active filter can be non-zero.
     /// </summary>
     private int exchangemercenarypoint = 0;
     private int exchangereinforcepoint = 0;
@@ -264,48 +264,15 @@
             }
         }
 
-        int point = 0;
-
         Hashtable table = Get_all_item_table();
         if (table.ContainsKey(_id) == true)
         {
-            // An existing entry is raised first and then clamped to what the player owns. When the
-            // clamp applies, the method returns before adding points or redrawing, so the total
-            // does not grow. Example: owning 3 with 3 selected, a click makes it 4, which is cut
-            // back to 3.
+            // An existing entry is only raised here; RefreshIcon cuts it back to what the player
+            // owns and recomputes the points. Example: owning 3 with 3 selected, a click makes it
+            // 4, which is cut back to 3.
             if (exchangeitemtable.ContainsKey(_id) == true)
             {
                 exchangeitemtable[_id] = (int)exchangeitemtable[_id] + 1;
-
-                if (m_exchange_item_filter == ExchangeItemFilter.PET_STONE)
-                {
-                    CliProto.SC_GATHER_ITEM gem = (CliProto.SC_GATHER_ITEM)table[_id];
-                    if ((int)exchangeitemtable[_id] > gem.m_CT)
-                    {
-                        exchangeitemtable[_id] = gem.m_CT;
-                        return;
-                    }
-                }
-                else if (m_exchange_item_filter == ExchangeItemFilter.REINFORCE_MATERIAL)
-                {
-                    sdGameItem curgem = (sdGameItem)table[_id];
-                    sdGameItem gem = Singleton<sdGameItemMgr>.Instance.getItem(curgem.instanceID);
-                    if ((int)exchangeitemtable[_id] > gem.count)
-                    {
-                        exchangeitemtable[_id] = gem.count;
-                        return;
-                    }
-                }
-                else if (m_exchange_item_filter == ExchangeItemFilter.FASHION_STONE)
-                {
-                    sdGameItem curgem = (sdGameItem)table[_id];
-                    sdGameItem gem = Singleton<sdGameItemMgr>.Instance.getItem(curgem.instanceID);
-                    if ((int)exchangeitemtable[_id] > gem.count)
-                    {
-                        exchangeitemtable[_id] = gem.count;
-                        return;
-                    }
-                }
             }
             else
             {
@@ -319,42 +286,18 @@
             }
 
 
-            // Points grow by one unit's GenItemCount. For PET_STONE the key itself is the template
-            // ID; for the others the instance is looked up to get its template. Selecting 3 of an
-            // item whose GenItemCount is 5 adds 15.
-            if (m_exchange_item_filter == ExchangeItemFilter.PET_STONE)
-            {                
-                point = (int)_id;
-                sdItemProperty pro = sdConfDataMgr.Instance().GetItemById(point);
-                exchangemercenarypoint += pro.GenItemCount;
-            }
-            else if (m_exchange_item_filter == ExchangeItemFilter.REINFORCE_MATERIAL)
-            {
-                sdGameItem gem1 = Singleton<sdGameItemMgr>.Instance.getItem(_id);
-                point = gem1.templateID;
-                sdItemProperty pro1 = sdConfDataMgr.Instance().GetItemById(point);
-                exchangereinforcepoint += pro1.GenItemCount;
-            }
-            else if (m_exchange_item_filter == ExchangeItemFilter.FASHION_STONE)
-            {
-                sdGameItem gem1 = Singleton<sdGameItemMgr>.Instance.getItem(_id);
-                point = gem1.templateID;
-                sdItemProperty pro1 = sdConfDataMgr.Instance().GetItemById(point);
-                exchangefashionpoint += pro1.GenItemCount;
-            }
             RefreshIcon();
         }
     }
 
     /// <summary>
     /// Removes one unit and deletes the entry when its count reaches zero, so Count stays the
-    /// number of distinct selected items. Points drop by one unit's GenItemCount, mirroring
-    /// onClick_ItemIncrease. An ID not in the selection does nothing.
+    /// number of distinct selected items. RefreshIcon recomputes the points afterwards. An ID not
+    /// in the selection does nothing.
     /// </summary>
     public void onClick_ItemDecrease(ulong _id)
     {
         Debug.Log("onClick_ItemDecrease() = " + _id);
-        int point = 0;
 
         if (exchangeitemtable.ContainsKey(_id) == true)
         {
@@ -367,28 +310,53 @@
                 }
             }
 
-            if (m_exchange_item_filter == ExchangeItemFilter.PET_STONE)
-            {
-                point = (int)_id;
-                sdItemProperty pro = sdConfDataMgr.Instance().GetItemById(point);
-                exchangemercenarypoint -= pro.GenItemCount;
-            }
-            else if (m_exchange_item_filter == ExchangeItemFilter.REINFORCE_MATERIAL)
-            {
-                sdGameItem gem1 = Singleton<sdGameItemMgr>.Instance.getItem(_id);
-                point = gem1.templateID;
-                sdItemProperty pro1 = sdConfDataMgr.Instance().GetItemById(point);
-                exchangereinforcepoint -= pro1.GenItemCount;
-            }
-            else if (m_exchange_item_filter == ExchangeItemFilter.FASHION_STONE)
-            {
-                sdGameItem gem1 = Singleton<sdGameItemMgr>.Instance.getItem(_id);
-                point = gem1.templateID;
-                sdItemProperty pro1 = sdConfDataMgr.Instance().GetItemById(point);
-                exchangefashionpoint -= pro1.GenItemCount;
-            }
             RefreshIcon();
         }
+    }
+
+    /// <summary>
+    /// Drops selected items the player no longer owns, cuts the other quantities to the owned
+    /// count, and recomputes the point totals. table is the result of Get_all_item_table.
+    /// Selecting 3 of an item whose GenItemCount is 5 is worth 15.
+    /// </summary>
+    void syncSelectItem(Hashtable table)
+    {
+        int totalpoint = 0;
+
+        // Walks a copy of the keys, because entries may be removed on the way.
+        foreach (ulong _id in new ArrayList(exchangeitemtable.Keys))
+        {
+            int ownedcount = 0;
+            int template_id = 0;
+            if (table.ContainsKey(_id) == true)
+            {
+                if (m_exchange_item_filter == ExchangeItemFilter.PET_STONE)
+                {
+                    ownedcount = (int)((CliProto.SC_GATHER_ITEM)table[_id]).m_CT;
+                    template_id = (int)_id;
+                }
+                else
+                {
+                    sdGameItem gem = Singleton<sdGameItemMgr>.Instance.getItem(_id);
+                    ownedcount = (int)gem.count;
+                    template_id = gem.templateID;
+                }
+            }
+
+            if (ownedcount <= 0)
+            {
+                exchangeitemtable.Remove(_id);
+                continue;
+            }
+
+            int selectcount = Math.Min((int)exchangeitemtable[_id], ownedcount);
+            exchangeitemtable[_id] = selectcount;
+            totalpoint += selectcount * sdConfDataMgr.Instance().GetItemById(template_id).GenItemCount;
+        }
+
+        exchangemercenarypoint = m_exchange_item_filter == ExchangeItemFilter.PET_STONE ? totalpoint : 0;
+        exchangereinforcepoint = m_exchange_item_filter == ExchangeItemFilter.REINFORCE_MATERIAL ? totalpoint : 0;
+        exchangefashionpoint = m_exchange_item_filter == ExchangeItemFilter.FASHION_STONE ? totalpoint : 0;
     }
 
     /// <summary>
@@ -398,6 +366,9 @@
     public void onClick_ExchangeItem()
     {
         Debug.Log("onClick_ExchangeItem()");
+
+        // The owned items may have changed since the last redraw, so the points are settled first.
+        RefreshIcon();
 
         if (m_exchange_item_filter == ExchangeItemFilter.PET_STONE)
         {
@@ -593,6 +564,9 @@
         {
             return;
         }
+
+        // Settles quantities and points before anything is drawn from them.
+        syncSelectItem(table);
 
         sdItemIcon copyicon = iconlist[0] as sdItemIcon;
         if (copyicon == null)
